On macOS the message lengths can only be read by compiling a property name into the code. Code that holds a name as text, such as a name taken from a log line or a settings table, has no way to get the matching value short of a long hand-written switch. The NOS block makes this worse, because its property names differ from the source member names by one underscore. We want to look up a length from its name as a string, in either spelling, and to list the names that are available. Nothing that reads the interface today should change.

Today the class is a flat set of int getters, each forwarding to one static member of Mac_CoreCommon.LenRcvd. The only way to read a value is to name the property in source, for example ZONE_ACK_PARAMS. That suits code that knows at compile time which message it handles. It does not suit code that only has the name as a string. Such code would need its own switch over close to a hundred names, and that switch would drift out of step with this list as soon as someone adds a property.

A second problem is written down in the class itself. The summary above the NOS block says the property names put an underscore after NOS that the source names lack, so NOS_LMBRD_STRADVST reads Mac_CoreCommon.LenRcvd.NOSLMBRD_STRADVST. It also warns that searching for one name will not find the other. Someone who copies NOSLMBRD_STRST from the source class and looks for it here finds nothing, even though the value is a few lines further down under a slightly different name.

What I want is a method on this class that takes a name and returns the current value, or null when no property has that name. I also want a property that lists the accepted names. The method should accept both spellings for the NOS block. I will call them FindLength and LengthNames. Neither belongs on ILenRcvd. Changing the interface would force every other platform implementation to follow, and the class summary already says the interface decides which members must exist here. Code that got the instance from DependencyService as ILenRcvd will have to cast to this class to use the lookup, and I will say so in the class summary.

There are two ways to build the name table. One is an explicit dictionary from each name to a delegate. That would repeat every property a second time, and forgetting to extend it would not stop the build, so it would drift unnoticed. The other is to read the public instance int properties from typeof(LenRcvd) once, in a static initializer. I take the second. The map then follows the property list with no extra upkeep. The summary before INMOD_ACK_MIXERXOMAP, which already tells maintainers what a new entry needs, gets a sentence saying new int properties are picked up automatically.

The map holds only PropertyInfo objects, not values. FindLength calls GetValue on the instance at lookup time, which runs the same getter the interface path runs. So it returns whatever the source member holds at that moment, and does not change the no-caching behaviour described on PININ_ACK_DATA. The header says the class keeps no state. A static metadata table weakens that slightly, so I reword it to "no per-instance state". That stays true, and the rest of that sentence about call order and instances returning the same values still holds.

The property filter takes only readable properties of type int with no index parameters. LengthNames is an IEnumerable of string, and FindLength is a method, so neither ends up in its own table. If someone later adds a non-int helper property, it stays out as well.

For the NOS spelling I add a fallback rather than storing two names for each property. FindLength first tries the name exactly. Only if that fails, and the name starts with NOS, is longer than three characters and has no underscore at index 3, does it retry with "NOS_" plus the rest. The direct lookup always comes first, so a name that is already a property can never be redirected. LengthNames lists only the property spellings, so it lists each value once. I say that in its summary, and the NOS block summary now states that FindLength accepts both spellings.

Some examples. Today NOS_LMBRD_STRST is reachable only as a compiled property access, and NOSLMBRD_STRST cannot be reached here at all. With the lookup, FindLength("NOS_LMBRD_STRST") matches directly. FindLength("NOSLMBRD_STRST") misses, is retried as NOS_LMBRD_STRST, and returns the same value, namely what Mac_CoreCommon.LenRcvd.NOSLMBRD_STRST holds at that moment. FindLength("ZONE_ACK_PARAMS") returns the same value as the ZONE_ACK_PARAMS getter.

Edge cases. A lone "NOS" or "NOSX" fails the length check or the retried lookup and gives null. Matching is ordinal and case-sensitive, so "zone_ack_params" gives null. I choose that on purpose so the lookup cannot merge two names that differ only in case. A null argument throws ArgumentNullException instead of failing deeper inside the dictionary lookup, because null is a caller error, not an unknown name.

Variants stay separate. The summary above INMOD_ACK_DATA_NMA says nothing picks between a base value and its variant. The lookup keeps to that: an unknown suffix such as INMOD_ACK_DATA_XYZ gives null, not the INMOD_ACK_DATA value. I add a sentence there. The _OLD summary also gets a note that those names resolve through the lookup like any other, because the reflected table does not treat them differently.

The new code needs System for StringComparer, StringComparison and ArgumentNullException, System.Collections.Generic for the dictionary and IEnumerable, and System.Reflection for PropertyInfo and BindingFlags. These using directives go after the header comment and before the assembly attribute, which is the order C# requires. Nothing existing changes. Every interface property keeps its name, type and getter, and the implicit parameterless constructor DependencyService relies on is untouched, because the static initializer adds no instance constructor.

A test should check several things. Every name in LengthNames should give a non-null value equal to the matching interface property. NOSLMBRD_STRADVST and NOS_LMBRD_STRADVST should give the same value. A wrong-case name, a made-up variant suffix, "NOS" and "NOSX" should all give null. A null name should throw ArgumentNullException. LengthNames should hold as many names as the class has public int properties.

@@ -4,9 +4,15 @@
  * assembly-level Dependency attribute registers the class with Xamarin.Forms DependencyService,
  * which creates it when shared code asks for ILenRcvd and returns it as that interface. Each
  * property is a read-only getter that forwards to one Mac_CoreCommon.LenRcvd member, so the class
- * keeps no state, needs no call order, and any instance returns the same values as any other. Most
- * properties share their source member's name; the last few do not.
+ * keeps no per-instance state, needs no call order, and any instance returns the same values as any
+ * other. Most properties share their source member's name; the last few do not. Beyond the
+ * interface, the class can also report a value from its name given as a string, for code that only
+ * holds the member name as text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 [assembly: Xamarin.Forms.Dependency(typeof(XF_CoreCommon.MacOS.LenRcvd))]
 namespace XF_CoreCommon.MacOS {
     /// <summary>
@@ -14,9 +20,49 @@
     /// DependencyService calls; a constructor with parameters and no parameterless one would break
     /// that lookup. Each member ILenRcvd declares has to be present here with its name and int type
     /// for the class to compile, so removing a property the interface declares means changing the
-    /// interface too.
+    /// interface too. FindLength and LengthNames are extras that ILenRcvd does not declare; code
+    /// that obtained the instance as ILenRcvd has to cast to this class to reach them.
     /// </summary>
     public class LenRcvd : ILenRcvd {
+        /// <summary>
+        /// Every public int property of this class, keyed by its exact name. The map is built once
+        /// from the type, so it follows the property list below without being kept in step by hand;
+        /// it holds only metadata, and values are still read through the getters on each lookup.
+        /// </summary>
+        static readonly Dictionary<string, PropertyInfo> lengthProperties = BuildLengthProperties();
+
+        static Dictionary<string, PropertyInfo> BuildLengthProperties() {
+            var map = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(LenRcvd).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                if (property.PropertyType == typeof(int) && property.CanRead && property.GetIndexParameters().Length == 0)
+                    map[property.Name] = property;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// The names FindLength accepts, in their property spelling only, in no particular order.
+        /// </summary>
+        public IEnumerable<string> LengthNames { get { return lengthProperties.Keys; } }
+
+        /// <summary>
+        /// Returns the current value of the property called name, or null when no property has
+        /// that name. The match is exact and case-sensitive. A name starting with NOS but not NOS_,
+        /// as the source members are spelled, is also tried with the underscore inserted, so
+        /// NOSLMBRD_STRST and NOS_LMBRD_STRST give the same value. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public int? FindLength(string name) {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            PropertyInfo property;
+            if (!lengthProperties.TryGetValue(name, out property)
+                && !(name.StartsWith("NOS", StringComparison.Ordinal) && name.Length > 3 && name[3] != '_'
+                     && lengthProperties.TryGetValue("NOS_" + name.Substring(3), out property)))
+                return null;
+            return (int)property.GetValue(this, null);
+        }
+
         /// <summary>
         /// The getter reads Mac_CoreCommon.LenRcvd.PININ_ACK_DATA each time it is called and caches
         /// nothing, so the value returned is whatever that member holds at that moment; the
@@ -27,7 +73,8 @@
         /// <summary>
         /// Variants with suffixes such as _NMA, _NANC or _HL are distinct properties, each
         /// forwarding to its own source member, so nothing here picks between a base value and its
-        /// variant; the caller chooses by name.
+        /// variant; the caller chooses by name. FindLength keeps to this as well: an unknown
+        /// variant name gives null rather than the base value.
         /// </summary>
         public int INMOD_ACK_DATA_NMA { get { return Mac_CoreCommon.LenRcvd.INMOD_ACK_DATA_NMA; } }
         public int INMOD_ACK_DATA_NANC { get { return Mac_CoreCommon.LenRcvd.INMOD_ACK_DATA_NANC; } }
@@ -114,7 +161,9 @@
         /// <summary>
         /// The members from here on continue the same one-to-one forwarding. New entries need a
         /// matching member on Mac_CoreCommon.LenRcvd, because each getter names its source directly
-        /// and will not compile if that member is missing.
+        /// and will not compile if that member is missing. Any public int property added here is
+        /// picked up by FindLength and LengthNames without further work, since those read the
+        /// property list from the type.
         /// </summary>
         public int INMOD_ACK_MIXERXOMAP { get { return Mac_CoreCommon.LenRcvd.INMOD_ACK_MIXERXOMAP; } }
         public int IOMOD_ACK_FIRCUSTOM_HL { get { return Mac_CoreCommon.LenRcvd.IOMOD_ACK_FIRCUSTOM_HL; } }
@@ -138,8 +187,10 @@
         /// <summary>
         /// From here to the end the property names add an underscore after NOS that the source
         /// names lack; for example, NOS_LMBRD_STRADVST reads
-        /// Mac_CoreCommon.LenRcvd.NOSLMBRD_STRADVST. Searching for one name will not find the
-        /// other, and a rename on either side must keep this mapping by hand.
+        /// Mac_CoreCommon.LenRcvd.NOSLMBRD_STRADVST. Searching the code for one name will not find
+        /// the other, and a rename on either side must keep this mapping by hand. FindLength
+        /// accepts both spellings, so a name copied from the source class still resolves here;
+        /// LengthNames lists only the spelling with the underscore.
         /// </summary>
         public int NOS_LMBRD_STRADVST { get { return Mac_CoreCommon.LenRcvd.NOSLMBRD_STRADVST; } }
         public int NOS_LMBRD_STRST { get { return Mac_CoreCommon.LenRcvd.NOSLMBRD_STRST; } }
@@ -147,7 +198,8 @@
         public int NOS_LMBRD_ADVSTREAM32_CLIPPIN { get { return Mac_CoreCommon.LenRcvd.NOSLMBRD_ADVSTREAM32_CLIPPIN; } }
         /// <summary>
         /// Names ending in _OLD are forwarded like any other member, so these values stay readable
-        /// through the interface as long as the source class defines them.
+        /// through the interface as long as the source class defines them, and FindLength resolves
+        /// them like any other name.
         /// </summary>
         public int NOS_LMBRD_ADVSTREAM16_VU_OLD { get { return Mac_CoreCommon.LenRcvd.NOSLMBRD_ADVSTREAM16_VU_OLD; } }
         public int NOS_LMBRD_ADVSTREAM16_VU_CLIPPIN { get { return Mac_CoreCommon.LenRcvd.NOSLMBRD_ADVSTREAM16_VU_CLIPPIN; } }
